Every new value typed into one of the propagation dropdowns is stored for good. A misspelling such as "Prunned" is offered again in every later session, and nothing in the list class can take it back out. Please make it possible to drop a single value from a dropdown list, so that it disappears from bound controls at once and does not return after a restart. The caller should be told whether anything was removed. Values that differ only in case must stay separate, other lists must not be affected, and adding values must work as it does today.

The list only ever grows. The header comment says so directly: `CheckNewValue` is the only way it grows, and it puts a typed value both into the bound list and into a new table row so that it comes back later. That is right for good values, but it treats a typing slip the same way. There is no opposite operation, so a wrong entry stays among the choices until somebody edits the local table by hand.

The values live in two places, and a removal has to cover both. Taking "Prunned" out of `Values` from outside would already work today, since that property hands out the live `BindingList`, but the table row would survive and the entry would be back when the list is next built. Deleting only the row would leave the entry on screen for the rest of the session. Only this class holds both the column key and the list, so the operation belongs here as `RemoveValue`, beside the method that stores values.

For the table side I considered a plain SQL DELETE with both columns in its WHERE clause. The trouble is comparison: SQL Server CE normally compares strings without regard to case, so deleting "pot" could take "Pot" with it, while the bound list keeps the two apart by ordinary string equality. Instead I open the table directly through `SelfPopList_CF_I1`, with a range that matches `_columnName`, walk the rows and compare `DropdownValue` in C#. The same equality then decides what leaves the list and what leaves the table, and the range keeps rows of the other lists out of reach.

Order matters if the database fails. I delete the rows first and touch the bound list afterwards. If the delete throws, the value is still listed, which agrees with what may still be stored, and the caller can simply try again. Doing it the other way round would hide the value, and a second attempt would then return false at the opening check while the row was still there.

Duplicates need a little care. The add path is meant to prevent them, but nothing I rely on here proves that the table never holds the same value twice for one column. The row loop therefore deletes every match rather than stopping at the first, and the list side repeats `Remove` until it returns false. A value that is not listed, null included, gives -1 from `IndexOf`, so the method returns false before it opens a command.

Take a treatment list holding "Pruned" and "Prunned". Today, once "Prunned" has been inserted, both are offered in this session and in the next. With the new method, `RemoveValue("Prunned")` deletes its row, leaves only "Pruned" in the list and returns true; a second identical call returns false. `RemoveValue("pruned")` on the same list also returns false and changes nothing, because the case differs.

The edit form binds its dropdowns to these lists through a `BindingSource`, so a removal should reach the controls through the list's change notifications. What a control does when its currently selected entry vanishes still has to be checked on the form before a delete action is offered there. The cultivation record also passes its own field values to `CheckNewValue`, so a record that still carries "Prunned" will probably bring it back the next time that code runs. I accept that: correcting records is a separate matter, and the method's comment says that it leaves them alone.

The comments on the bound list and on `Values` speak only of additions, so they have to mention removals too, and the header should name the counterpart. A test should add a value, remove it and expect true, then check that it is gone both from `Values` and from a freshly built `SelfPopulatedList` with the same column name. It should also pin the false result for a repeated removal, the survival of an entry that differs only in case, and the survival of the same text stored under another column name.

@@ -3,7 +3,8 @@
  * one local table. Each list is read once into a BindingList when it is built, and the static
  * class builds each named list lazily, the first time it is asked for. After that, CheckNewValue
  * is the only way the list grows. It adds a typed value both to the bound list and as a new table
- * row, so the value comes back in later sessions.
+ * row, so the value comes back in later sessions. RemoveValue is its counterpart: it takes a value
+ * out of both places, so a mistyped entry does not come back.
  */
 using System;
 using System.Data;
@@ -128,7 +129,8 @@
         /// </summary>
         private string _columnName;
         /// <summary>
-        /// Bound controls see additions to this list through BindingList change notifications.
+        /// Bound controls see additions to and removals from this list through BindingList change
+        /// notifications.
         /// </summary>
         private BindingList<string> _values;
 
@@ -217,14 +219,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a value out of the bound list and deletes its saved rows, so it does not come back
+        /// in later sessions. Returns false and changes nothing when the value is not listed.
+        /// Records that already use the value are left alone.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            // IndexOf uses string equality, so removing "pot" does not remove "Pot".
+            if (_values.IndexOf(value) == -1)
+                return false;
+
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = Database.IrisPdaConnection;
+                cmd.CommandType = CommandType.TableDirect;
+                cmd.CommandText = "SelfPopList_CF";
+                // The range keeps the rows of all other lists out of the result set.
+                cmd.IndexName = "SelfPopList_CF_I1";
+                cmd.SetRange(DbRangeOptions.Match, new object[] { _columnName }, null);
+
+                using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
+                {
+                    int fieldOrdinal = rs.GetOrdinal("DropdownValue");
+                    while (rs.Read())
+                    {
+                        // Compared here and not in SQL, so that case counts as it does in the list.
+                        if (rs.GetValue(fieldOrdinal).ToString() == value)
+                            rs.Delete();
+                    }
+                }
+            }
+
+            // The rows go first, so a failed delete leaves the value listed and can be retried.
+            while (_values.Remove(value))
+            {
+            }
+            return true;
+        }
+
         public string ColumnName
         {
             get { return _columnName; }
         }
 
         /// <summary>
-        /// Returns the same list instance each time, so a control bound to it keeps receiving
-        /// values added later.
+        /// Returns the same list instance each time, so a control bound to it keeps up with
+        /// values added or removed later.
         /// </summary>
         public BindingList<string> Values
         {
